The card dealer installer gives no diagnostics. If a scene component is left unassigned, nothing here says which one. During the tutorial, state changes are either held back with a red message or passed to the main signal, and neither leaves a trace. Resolving the tutorial view model again quietly subscribes another relay. We want an error naming each unassigned reference and a warning on every repeated resolve, both in all builds. Each relay decision and the view model's creation should be traced in the editor and development builds only. Bindings, forwarding and the player's message must stay as they are.

The installer is where the dealer's scene references enter the container and where the tutorial's state changes are filtered, and both jobs are silent. InstallBindings goes straight to declaring signals without looking at its serialized fields. If someone forgets to assign _cardDealerCamera in the inspector, whatever fails afterwards probably fails inside Zenject or in a consumer, a long way from the empty slot. The installer knows its own field names, so it is the best place to say which one is empty.

The relay in GetTutorialBuyCardViewModel is the harder part to debug. A None state shows the "Draw your card first before leaving." dialog and returns; any other state is fired on the main signal. From the outside, a main signal that never fires could mean that the tutorial signal never changed, that the change was blocked, or that it was forwarded and ignored further on. One line per decision separates these cases.

There is also a subtle point in how the method is built. The handler is subscribed before the check on _tutorialFakeBuyCardViewModel, so the cache protects the view model but not the subscription. Every call adds a handler, including calls that only return the cached instance. If the tutorial signal resolves to the same object each time, which is probable but rests on how the container treats that declaration, a second call makes one state change fire the main signal twice and one None show the dialog twice.

I considered moving the subscription inside the null check. That would change how often the main signal fires, and this work is meant to observe behaviour, not alter it. Whether anything resolves the view model more than once also still has to be checked, and a warning is the cheapest way to find out. So I leave the order alone, count the subscriptions in a field, and give each handler its own number. The number is copied into a local before the lambda captures it; reading the field inside the lambda would make every handler report the latest count, and duplicates would look identical.

The messages need different levels. An unassigned reference is a setup mistake, so it is an error in every build, and a repeated resolve is a warning in every build because it should be rare and matters when it happens. Per-state tracing would be noise on a player's device, so it goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the calls together with their string concatenation, which a runtime check around the log call would not do by itself. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Two inputs show the difference. With one relay and the state None, the present code shows the dialog and returns; the new code does the same after logging "[CardDealer] Relay #1 blocked state None." in a development build. If the view model is resolved a second time, the present code returns the cached instance without a word. The new code returns the same instance and warns that relay #2 was subscribed as well, and any later state change that reaches both handlers is traced once as #1 and once as #2.

The reference check only reports. It neither throws nor skips the bindings, so a scene with an empty slot goes on exactly as far as it does today, with an error in front of whatever follows. Each field is compared with null where its own type is known and only the result is passed on, so Unity's own null comparison applies where the type has one. All three fields are checked, so two empty slots give two errors in one run. Each message carries the installer as context, and clicking it in the console selects the object.

A test should install with one reference empty and expect a single error containing that field's name, and with all three assigned expect none. For the tutorial it should resolve once and see no warning, then resolve again and see one warning with the same instance returned. It should also pin that None never reaches the main signal and that another state still does, since the logging now sits right beside those two branches.

@@ -24,10 +24,17 @@
 		[SerializeField]
 		private CardDealerCamera _cardDealerCamera;
 
+		private const string LogPrefix = "[CardDealer] ";
+
 		private BuyCardViewModel _tutorialFakeBuyCardViewModel;
+
+		// Number of tutorial state relays subscribed so far. Every resolve adds one.
+		private int _tutorialRelayCount;
 
 		public override void InstallBindings()
 		{
+			ReportMissingReferences();
+
 			Container.DeclareSignal<CardDealerStateSignal>();
 			Container.DeclareSignal<DrawCardSignal>();
 
@@ -50,6 +57,28 @@
 			Container.Bind<PurchasedCardViewModel>().AsSingle();
 		}
 
+		// Only reports: the bindings are installed either way.
+		private void ReportMissingReferences()
+		{
+			ReportIfMissing(_cardDealerModule == null, "_cardDealerModule");
+			ReportIfMissing(_cardDealerStateMachine == null, "_cardDealerStateMachine");
+			ReportIfMissing(_cardDealerCamera == null, "_cardDealerCamera");
+		}
+
+		private void ReportIfMissing(bool isMissing, string fieldName)
+		{
+			if (!isMissing) return;
+
+			Debug.LogError(LogPrefix + fieldName + " is not assigned on installer '" + name + "'.", this);
+		}
+
+		// Calls are compiled out of release builds, including the building of the message.
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogTutorial(string message)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
+
 		private BuyCardViewModel GetTutorialBuyCardViewModel(InjectContext injectContext)
 		{
 			var dialogService = injectContext.Container.Resolve<IDialogService>();
@@ -57,23 +86,35 @@
 			var gameStateSignal = new GameStateSignal();
 			var cardDialerStateChanged = injectContext.Container.Resolve<CardDealerStateSignal>();
 			var cardDealerStateChanged = injectContext.Container.ResolveId<CardDealerStateSignal>("Tutorial");
+			// Copied to a local so that each relay logs its own number.
+			var relayNumber = ++_tutorialRelayCount;
 			// Filters the tutorial state: a change to None is blocked with a red message, and
 			// every other state passes to the main signal.
 			cardDealerStateChanged += cardDealerState =>
 			{
 				if (cardDealerState == CardDealerState.None)
 				{
+					LogTutorial("Relay #" + relayNumber + " blocked state " + cardDealerState + ".");
 					dialogService.ShowText("Draw your card first before leaving.", 1,
 						Color.red, false);
 
 					return;
 				}
+				LogTutorial("Relay #" + relayNumber + " forwards state " + cardDealerState + ".");
 				cardDialerStateChanged.Fire(cardDealerState);
 			};
 
 			// Built once and cached in the field, so every later resolve of the tutorial view
 			// model returns the same instance.
-			if (_tutorialFakeBuyCardViewModel == null) _tutorialFakeBuyCardViewModel = injectContext.Container.Instantiate<BuyCardViewModel>(new object[] { tutorialCardDealerProvider, gameStateSignal, cardDealerStateChanged });
+			if (_tutorialFakeBuyCardViewModel == null)
+			{
+				_tutorialFakeBuyCardViewModel = injectContext.Container.Instantiate<BuyCardViewModel>(new object[] { tutorialCardDealerProvider, gameStateSignal, cardDealerStateChanged });
+				LogTutorial("Tutorial view model created with relay #" + relayNumber + ".");
+			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + "Tutorial view model resolved again: the cached instance is returned, but relay #" + relayNumber + " was subscribed as well.", this);
+			}
 
 			return _tutorialFakeBuyCardViewModel;
 		}
